Retreat, Halte and Resume each walk the regiment slots by index and repeat the same check for empty slots before giving an order to a regiment. The order itself is buried under that bookkeeping, and any new army-wide order has to copy it correctly or fail on a missing regiment. The rule for which regiments receive an order should be stated once, with battle behaviour unchanged.

Retreat, Halte and Resume all have the same shape: an index loop over m_RegimentArray, a test that the slot is not null, and then one or two calls on m_RegimentArray[i]. None of them uses the index for anything except reaching the regiment. What differs between Halte and Resume is a single method name, yet each carries its own copy of the null test. Forgetting that test in a further order would throw a NullReferenceException as soon as the army lacks one regiment type.

I want one private method that yields the regiments the army still has, so that each order becomes a foreach whose body is only the order. A helper taking a delegate would also work, but Retreat makes two calls per regiment, SetSelected(false, false) and then Retreat(), and a plain loop body reads better for that than a lambda. Replacing the array with a list would go too far, because the null slot is what tells that a type is absent. The iterator leaves the array and its meaning alone, and it stays private, so callers see no new member.

Order and timing need some care. The iterator walks the slots in ascending index order, as the three loops do today, and it reads each slot only when the foreach asks for the next regiment. If an order were to empty a later slot, that slot would still be skipped. A list of regiments built beforehand would lose this. In Retreat, both calls now go to the same local Reg instead of reading the slot again, which gives the same result unless SetSelected empties its own slot, and that is very improbable.

Take an array of three slots where slots 0 and 2 hold regiments and slot 1 is null. Today Halte passes the null test for slot 0, fails it for slot 1 and passes it for slot 2, so two regiments receive Halte(). With the iterator, the foreach gets the regiment of slot 0 and then that of slot 2, so the same two calls happen in the same order. If all three slots are null, the present loops call nothing, and the foreach body never runs.

The cost is a small iterator object allocated on each call. Retreat runs its loop only once, because m_bIsRetreat makes it return early afterwards, and halting and resuming are probably rare as well, so this is acceptable. I would not use the iterator in code that runs every frame, where the garbage would add up. A test should pin down that an army with one regiment type missing can halt, resume and retreat without an exception, and that every regiment it does have receives each order exactly once.

@@ -146,13 +146,10 @@
 		if (m_bIsRetreat)
 			return;
 		m_bIsRetreat = true;
-		for (int i = 0; i < m_RegimentArray.Length; i++)
-		{
-			if (m_RegimentArray[i] != null)
-			{
-				m_RegimentArray[i].SetSelected(false, false);
-				m_RegimentArray[i].Retreat();
-			}
+		foreach (Regiment Reg in GetPresentRegiments())
+		{
+			Reg.SetSelected(false, false);
+			Reg.Retreat();
 		}
 		if (m_Battle.m_NetBehavior == NetworkBehavior.Server)
 		{
@@ -216,25 +213,32 @@
 		return Reg != null ? Reg.GetSurvivorCount() : 0;
 	}
 
+	// The regiments the army still has, in slot order. Each call allocates an iterator, so keep it
+	// for occasional orders rather than per-frame loops.
+	private IEnumerable<Regiment> GetPresentRegiments()
+	{
+		for (int i = 0; i < m_RegimentArray.Length; i++)
+		{
+			if (m_RegimentArray[i] != null)
+			{
+				yield return m_RegimentArray[i];
+			}
+		}
+	}
+
 	public void Halte()
 	{
-		for (int i = 0; i < m_RegimentArray.Length; i++)
-		{
-			if (m_RegimentArray[i] != null)
-			{
-				m_RegimentArray[i].Halte();
-			}
+		foreach (Regiment Reg in GetPresentRegiments())
+		{
+			Reg.Halte();
 		}
 	}
 
 	public void Resume()
 	{
-		for (int i = 0; i < m_RegimentArray.Length; i++)
-		{
-			if (m_RegimentArray[i] != null)
-			{
-				m_RegimentArray[i].Resume();
-			}
+		foreach (Regiment Reg in GetPresentRegiments())
+		{
+			Reg.Resume();
 		}
 	}
 
